A battle status can only have one effect today. If the effect table gives the same Type on two rows, say a stun with stars at the head and a ring at the foot, loading throws and the rest of the table is lost. Let a status carry one effect per bind position. Callers should be able to get all effects of a status in table order, or the one at a given position. Asking by status alone must keep working and give the first row. Repeating both Type and BindPos should still fail. The binary layout must not change, and saved data must keep every row.

The table is held as a dictionary from BattleStatusType to a single EffectInfo, and the comment on the field says outright that each status type has at most one entry. That is a limit of the container, not of the data. Each EffectInfo carries its own meBindPos, so a row already says where on the body it belongs. Nothing about a row prevents a second one for the same status at another place. The only thing in the way is the key.

The limit shows up as a failure while loading. At the end of each row ParseData calls mkEffectInfos.Add with meType as the key, and Dictionary.Add throws ArgumentException on a key it already holds. The comment there admits that the rows parsed earlier stay in the dictionary. So a designer who adds a second visual for a status does not get a second visual. They get a table cut off at that row, with every later status absent and GetEffectInfo returning null for it.

Take two rows of Type BATTLE_STATUS_TYPE_DIZZY, the first with BindPos BP_Head and the second with BP_Foot. Under the present lines the first Add succeeds and the second throws, so only the head row survives and nothing after the foot row is read. Under the new lines the first row creates a list for the status and the second is appended to it. GetEffectInfo for that status returns the head row, a lookup with BP_Foot returns the foot row, and the full query hands back both, head first.

I want the dictionary to map each status to a List of EffectInfo. The alternative that suggests itself is a compound key of status and bind position, but then a lookup by status alone has to scan every entry or probe each position, and the notion of a first row disappears. A list under the status key keeps the common lookup direct and retains the order in which the table was written. The lists are tiny, because there are only four BindPosition members, so a linear search inside one costs nothing worth worrying about.

How much repetition to allow is the real design question. Accepting any number of rows per status would be the loosest rule, but it would throw away a useful check: a row pasted twice is almost certainly a mistake, and today it fails loudly. Making status plus bind position the unit of uniqueness serves the case I care about and still rejects the pasted row with the same exception type. It has a second benefit. If the same text is parsed twice without the dictionary being emptied in between, that still throws as it does now, instead of quietly doubling every effect.

BP_None counts as a position like the others under this rule. Two rows for one status that both say BP_None are refused, since nothing would tell them apart in a lookup by position. That is the strict reading, and it is the easier one to relax later if someone has a use for it.

The existing GetEffectInfo has to stay as it is for its callers. The actor code asks for the freeze, dizzy and silent statuses by type alone and passes the result straight into its own setup method, which expects one EffectInfo. So the signature remains, an absent status still gives null, and a present one gives element zero of its list. Indexing zero is safe because a list is only created at the moment its first entry is added, so an empty one is never stored. I put that invariant in the field comment, because the lookup leans on it.

For a table with one row per status, element zero is exactly the object the dictionary holds today, so those callers see no difference. An actor keeps showing only the first effect until its code asks for the others. That is a follow-up on the calling side, and I would sooner leave it separate than change what appears on screen as a side effect of a container change.

Two lookups are new. One takes a bind position as well and returns the matching entry or null, which follows the convention of the existing method. The other fills a list supplied by the caller and returns how many entries it put there. I prefer that to returning the internal list, because a caller that sorted or cleared the result would damage the table for everyone else. It also lets a caller that asks often reuse one list. It clears the list first, so a status with no effects leaves it empty and returns 0, not whatever was in it from the previous query.

The binary side needs the most care. SaveToBinaryFile writes mkEffectInfos.Count and then one record per pair, each starting with the key and then meType. Once the values are lists, the dictionary's Count is the number of statuses, not the number of records. In the example above it would write 1 ahead of two records, and a reader that trusts the leading number would take the head row and never reach the foot row. The count therefore has to be the sum of the list lengths, which is 2 here.

The record itself needs no change. It already repeats the status type on each row, so several records with the same type are expressible without a new field or a version marker. Writing each list in order keeps the first row first after a round trip. Where every status has one entry, the sum equals the old Count and the same fields go out in the same order, so such a table produces the same records as before. On reading, the Add call becomes the same helper that the text path uses, and the two ways of loading cannot drift apart on what counts as a duplicate.

There is one compatibility limit to keep in mind. A build with the present reader adds each record under its key, so it throws on data that holds two records for one status. Existing data loads in the new code, but a table that uses the new freedom needs the new code to read it. That follows from the feature and not from the layout, and it only matters if data ships ahead of the program.

The shared helper checks for an entry at the same status and position before it touches the dictionary, so a refused row leaves the entries as they were. Its message names the status and the position, which is more help to whoever edits the table than the dictionary's general complaint about a key. The exception stays ArgumentException, so any handler around loading that looks for that type still matches. Rows accepted before the bad one remain, as the comment in ParseData says today.

A test should load a table with head and foot rows for one status followed by a row for another, and check that all three are present, that the lookup by status gives the head row, and that the full query returns both in order. It should save that table, read it back, and compare the count and the order. Two rows with equal Type and BindPos should throw ArgumentException. A status missing from the table should give null from both single lookups and 0 from the full query, even when the list passed in already holds something.

@@ -1,9 +1,11 @@
 /*
- * Maps each battle status type to the effect, sound, scale factors and bind position shown for it.
+ * Maps each battle status type to the effects shown for it, at most one per bind position, each
+ * with its own sound and scale factors.
  * Rows come either from a CSV table through ParseData or from a binary stream through
  * ParseBinaryMemoryStream. SaveToBinaryFile writes the dictionary in the layout that reader
  * expects. The constructor stores each new instance in the static mkInstance, so GetInstance
- * returns the DBBattleStateEffect constructed last, and callers query it through GetEffectInfo.
+ * returns the DBBattleStateEffect constructed last, and callers query it through GetEffectInfo
+ * for a single effect or GetEffectInfos for all effects of a status.
  */
 using UnityEngine;
 using System.Text;
@@ -38,9 +40,10 @@
 		}
 
 		/// <summary>
-		/// Keyed by EffectInfo.meType, so each status type has at most one entry.
-		/// </summary>
-		Dictionary<BattleStatusType, EffectInfo> mkEffectInfos;
+		/// Keyed by EffectInfo.meType. Each list keeps the order in which its entries were loaded,
+		/// has at most one entry per BindPosition and is never empty.
+		/// </summary>
+		Dictionary<BattleStatusType, List<EffectInfo>> mkEffectInfos;
 		
 		#region 二进制保存
 		
@@ -49,25 +52,33 @@
 			FileStream fileStream = new FileStream(mDBBinaryFileName, FileMode.OpenOrCreate, FileAccess.Write,FileShare.None);
 			BinaryWriter writer = new BinaryWriter(fileStream, System.Text.Encoding.UTF8);
 			
-			int iCount = mkEffectInfos.Count;
+			// The leading count is the number of records, not the number of status types.
+			int iCount = 0;
+			foreach (List<EffectInfo> kInfos in mkEffectInfos.Values)
+			{
+				iCount += kInfos.Count;
+			}
 			writer.Write(iCount);
 
-			foreach (KeyValuePair<BattleStatusType, EffectInfo> pair in mkEffectInfos)
+			foreach (KeyValuePair<BattleStatusType, List<EffectInfo>> pair in mkEffectInfos)
 			{
 				BattleStatusType eType = pair.Key;
-				EffectInfo kEffectInfo = pair.Value;
-
-				// Enums are stored as their int values, so reordering BattleStatusType or
-				// BindPosition members changes how existing binary data reads back. Strings are
-				// written length-prefixed in UTF-8 to match ReadString.
-				writer.Write((int)eType);
-				writer.Write((int)kEffectInfo.meType);
-				writer.Write(kEffectInfo.mstrEffect);
-				writer.Write(kEffectInfo.mstrAudio);
-				writer.Write(kEffectInfo.mfWholeScale);
-				writer.Write(kEffectInfo.mfVeticalScale);
-				writer.Write(kEffectInfo.mfHorizontalScale);
-				writer.Write((int)kEffectInfo.meBindPos);
+
+				// Every entry is a full record that repeats the status type.
+				foreach (EffectInfo kEffectInfo in pair.Value)
+				{
+					// Enums are stored as their int values, so reordering BattleStatusType or
+					// BindPosition members changes how existing binary data reads back. Strings are
+					// written length-prefixed in UTF-8 to match ReadString.
+					writer.Write((int)eType);
+					writer.Write((int)kEffectInfo.meType);
+					writer.Write(kEffectInfo.mstrEffect);
+					writer.Write(kEffectInfo.mstrAudio);
+					writer.Write(kEffectInfo.mfWholeScale);
+					writer.Write(kEffectInfo.mfVeticalScale);
+					writer.Write(kEffectInfo.mfHorizontalScale);
+					writer.Write((int)kEffectInfo.meBindPos);
+				}
 			}
 			
 			fileStream.Close();
@@ -83,7 +94,7 @@
 		{
 			if(null == mkEffectInfos)
 			{
-				mkEffectInfos = new Dictionary<BattleStatusType, EffectInfo>();
+				mkEffectInfos = new Dictionary<BattleStatusType, List<EffectInfo>>();
 			}
 			else
 			{
@@ -107,7 +118,7 @@
 				kEffectInfo.mfHorizontalScale = reader.ReadSingle();
 				kEffectInfo.meBindPos = (BindPosition)reader.ReadInt32();
 				
-				mkEffectInfos.Add(eType, kEffectInfo);
+				AddEffectInfo(eType, kEffectInfo);
 			}
 
 			memStream.Close();
@@ -125,7 +136,7 @@
 		public DBBattleStateEffect(string strName, string strPath)
 			: base(strName, strPath)
 		{
-			mkEffectInfos = new Dictionary<BattleStatusType, EffectInfo>();
+			mkEffectInfos = new Dictionary<BattleStatusType, List<EffectInfo>>();
 			mkInstance = this;
 		}
 
@@ -134,17 +145,57 @@
 			mkEffectInfos.Clear();
 		}
 
+		/// <summary>
+		/// Returns the entry loaded first for eType, whatever its bind position.
+		/// </summary>
 		public EffectInfo GetEffectInfo(BattleStatusType eType)
 		{
-			EffectInfo kInfo = null;
+			List<EffectInfo> kInfos = null;
 			// An absent status type yields null rather than an exception, so callers must check
 			// the result.
-			if(mkEffectInfos.TryGetValue(eType, out kInfo))
-			{
-				return kInfo;
+			if(mkEffectInfos.TryGetValue(eType, out kInfos))
+			{
+				return kInfos[0];
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns the entry of eType at eBindPos, or null if there is none.
+		/// </summary>
+		public EffectInfo GetEffectInfo(BattleStatusType eType, BindPosition eBindPos)
+		{
+			List<EffectInfo> kInfos = null;
+			if(mkEffectInfos.TryGetValue(eType, out kInfos))
+			{
+				foreach (EffectInfo kInfo in kInfos)
+				{
+					if(kInfo.meBindPos == eBindPos)
+					{
+						return kInfo;
+					}
+				}
+			}
+			
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the content of kResult with all entries of eType in load order and returns
+		/// their number, which is 0 for an absent status type.
+		/// </summary>
+		public int GetEffectInfos(BattleStatusType eType, List<EffectInfo> kResult)
+		{
+			kResult.Clear();
+
+			List<EffectInfo> kInfos = null;
+			if(mkEffectInfos.TryGetValue(eType, out kInfos))
+			{
+				kResult.AddRange(kInfos);
+			}
+			
+			return kResult.Count;
 		}
 		
 		protected override void ParseData(string strData)
@@ -165,10 +216,29 @@
 				kEffectInfo.mfHorizontalScale = DBTextResource.ParseF(kTable.Select(i, "HorizontalScale"));
 				kEffectInfo.meBindPos = (BindPosition)Enum.Parse(typeof(BindPosition), kTable.Select(i, "BindPos"));
 				
-				// A second row with the same Type makes Dictionary.Add throw ArgumentException,
-				// while the rows parsed before it stay in the dictionary.
-				mkEffectInfos.Add(kEffectInfo.meType, kEffectInfo);
-			}
+				// A second row with the same Type and BindPos makes AddEffectInfo throw
+				// ArgumentException, while the rows parsed before it stay in the dictionary.
+				AddEffectInfo(kEffectInfo.meType, kEffectInfo);
+			}
+		}
+
+		/// <summary>
+		/// Appends kEffectInfo to the entries of eType, which may hold one per bind position.
+		/// </summary>
+		void AddEffectInfo(BattleStatusType eType, EffectInfo kEffectInfo)
+		{
+			if(null != GetEffectInfo(eType, kEffectInfo.meBindPos))
+			{
+				throw new ArgumentException("Duplicate effect for " + eType + " at " + kEffectInfo.meBindPos);
+			}
+
+			List<EffectInfo> kInfos = null;
+			if(!mkEffectInfos.TryGetValue(eType, out kInfos))
+			{
+				kInfos = new List<EffectInfo>();
+				mkEffectInfos.Add(eType, kInfos);
+			}
+			kInfos.Add(kEffectInfo);
 		}
 	}
 }
